The session tests say too little about the player's next start. One case resumes a sign-in stored right after sign-up and refuses a changed file, then stops. Nothing there pins down a start that follows a sign-out, a token refresh, a refused file with a new sign-in, or a friend request accepted while the player was away. A session that stored a stale token pair would pass. Please cover those situations, and check that a resumed player continues its one session. The temporary sign-in folder should also be removed when a check fails, not only on success.

The restart case makes a temporary folder, signs alice up in a first player, and starts a second player on the same folder. That second player has to reach Hub with an account although no sign-in call is made. A third start runs against a file whose last byte has one flipped bit, and it must end in SignedOut with the file gone. This is a sound base, but it only ever looks at a file written by a fresh sign-up, which is the easiest state the stored sign-in can be in.

The state that worries me most is the one after a token refresh. The refresh case starts the backend with access tokens of 61 seconds and waits until the single server session has one spent refresh hash. Its player is built from the Url alone and never started a second time, so the case says nothing about what reaches disk. A session that used the new pair in memory but kept the sign-up pair in the file would satisfy it completely.

The numbers show why a simple restart check is not enough there. With 61-second tokens the refresh comes about 1 second after sign-up, because it is due a minute before expiry. If the file still held the first pair, its access token would have close to 60 seconds left when the next player starts. That player could probably reach Hub on it, so waiting for Hub alone would give a green result for a broken store.

So the new refresh case goes one step further. After the first player has rotated at least once and finished an API call, I read the rotation count between the two starts. The second player must resume and then push the count above that value. If the count is 1 between the starts, the second player has to bring it to 2. I expect a spent refresh token to be turned away by the backend, in which case a stale file could never get there and the wait would fail.

There is a small race I want to respect. The rotation is counted on the server, so the wait can return before the player has received the answer. Disposing at that instant could lose the new pair and make the case flaky for a reason nobody cares about. Running LoadAccountAsync before leaving the first player gives it a round trip in which to take up and store the pair, and the next refresh is probably about a second away. I wait for at least one rotation, not exactly one, so a slow machine that misses the first value does not hang.

The second gap is sign-out. A player who signs out and closes the game must not be signed in on the next start. Checking only that the next player says SignedOut is weak, since a resume that has not finished could look the same for a moment. I therefore check between the starts that no auth file is left in the folder. That relies on LogoutAsync deleting the file, which is probably what it does, given that a refused file is also removed. If it merely blanked the file, this check would need another look.

After that sign-out the second player signs in with the password and closes, and a third start must resume. This covers the way back as well: a sign-out should clear the stored sign-in, not stop later ones from being stored. I apply the same idea to the changed file. Today that part ends at SignedOut; with the new lines the same player signs in again, and one more start has to reach Hub as alice.

For the plain resume I also want to know that the player continues the session it left and did not quietly open another. Loading the session list and requiring a single entry marked current says exactly that. I deliberately do not ask for it after the changed file. There the client lost its sign-in without telling the backend, so the earlier session probably still exists and the list may well hold two entries. A check for one would then fail on correct behaviour.

The friend case accepts bob's side of the request while alice's player is running, so it may see the change through whatever live update the session gets. A real player often sends a request and closes the game. In the new case alice asks bob, her player is disposed, bob accepts over the API, and a fresh player on the same folder has to show bob in its friends list. It assumes that a resumed session loads its friends on its own once it is in the hub, which is probably so but should be confirmed on the first run.

All of these need the same folder handling, and the present form does not carry over well. The folder is made at the top of the restart case and deleted by the last statement. If any check before it throws, Directory.Delete is never reached and the folder with an auth file stays in the temp directory. Copying that into three more cases would multiply the leftovers.

A try and finally in each case would solve the cleanup, but the file already leans on using declarations and their reverse order of disposal. A small disposable class nested in the test class fits that better. It creates the folder, lists the auth files, hands out the single one, and deletes everything in Dispose. Declared before any player, it is disposed after them, so no player still holds the folder when it goes. I considered xUnit class fixtures, but a shared folder would let one case's sign-in leak into another.

Two more pieces are worth sharing. The rotation count is a local function inside the refresh case, and the new case needs the same count under the same store.Gate lock. I move it to a private static method taking the backend, with its comment, and keep the existing expectations of 0 after sign-up and then 1. The wait for a resumed alice also moves to one method, since four cases end up depending on it, and the comment about no sign-in call being made belongs beside it.

Nothing that is checked today goes away. The search for exactly one auth file still uses the same pattern at any depth, the flipped bit is untouched, and the refused file must still vanish before SignedOut is asserted. Only the temp folder's name prefix differs, and the folder is reached through the path returned by CreateTempSubdirectory, so the prefix does not matter. No new using directive is needed, because System and System.IO are already there for IDisposable and the file calls.

The cost is run time. The refresh case needs two rotations, so roughly two seconds beyond startup, and the others add a player start or two each. I think that is fair for behaviour that a player only meets on the next launch, where a mistake shows up as an unexplained sign-out. The class summary and the opening comment should also mention the next start, so that a reader knows why some cases start several players on one folder.

@@ -4,6 +4,8 @@
  * expected value. RawPlayer is a second account that calls the HTTP API directly, so friend
  * requests and party invites can be accepted from the other side. Some tests read the backend's
  * own objects through backend.Get, such as the session store or a match's ticket key.
+ * Tests about the next start give several players one SignInFolder, one after the other, so that
+ * a later player finds the sign-in an earlier one stored.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace QuasaVik.Online.Tests
 {
-    /// <summary>Each job of the online session, run by OnlineSession against the backend stand-in.</summary>
+    /// <summary>Each job of the online session, within one start and on the next, run by OnlineSession against the backend stand-in.</summary>
     public class SessionJobsTests
     {
         [Fact]
@@ -52,21 +54,44 @@
         }
 
         [Fact]
+        public void ASignOutIsKeptOnTheNextStart()
+        {
+            using var backend = new BackendHost();
+            using var folder = new SignInFolder();
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                player.SignUp("alice");
+                player.Run(player.Session.LogoutAsync().ContinueWith(_ => true));
+            }
+            // SignedOut on the next start could also be a resume that has not finished yet, so the
+            // stored file itself must be gone.
+            Assert.Empty(folder.AuthFiles());
+
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                Assert.Equal(OnlineSessionState.SignedOut, player.Session.Status);
+                Assert.True(player.Run(player.Session.LoginAsync("alice", "correct horse battery")).Ok);
+            }
+            // The sign-in with the password is stored again, so the third start resumes.
+            using (var player = new GamePlayer(backend.Url, folder.Root)) UntilResumed(player);
+        }
+
+        [Fact]
         public void AStoredSignInResumesOnTheNextStartAndAChangedFileIsRefused()
         {
             using var backend = new BackendHost();
-            string folder = Directory.CreateTempSubdirectory("quasavik-online-").FullName;
+            using var folder = new SignInFolder();
             // The first player is disposed before the folder is searched, and exactly one
             // auth-*.bin file, at any depth, must exist after its sign-up.
-            using (var player = new GamePlayer(backend.Url, folder)) player.SignUp("alice");
-            string file = Assert.Single(Directory.GetFiles(folder, "auth-*.bin", SearchOption.AllDirectories));
-
-            using (var player = new GamePlayer(backend.Url, folder))
-            {
-                // No sign-in call is made here, so the second player can only reach Hub with an
-                // account by resuming from the stored file.
-                player.Until(() => player.Session.Status == OnlineSessionState.Hub && player.Session.State.Account != null);
-                Assert.Equal("alice", player.Session.State.Account.Username);
+            using (var player = new GamePlayer(backend.Url, folder.Root)) player.SignUp("alice");
+            string file = folder.AuthFile();
+
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                UntilResumed(player);
+                // The player continues the session it left, so the list holds no second entry.
+                Assert.True(player.Run(player.Session.LoadSessionsAsync()).Ok);
+                Assert.True(Assert.Single(player.Session.State.Sessions).Current);
             }
 
             byte[] stored = File.ReadAllBytes(file);
@@ -74,14 +99,16 @@
             // single bit.
             stored[^1] ^= 1;
             File.WriteAllBytes(file, stored);
-            using (var player = new GamePlayer(backend.Url, folder))
+            using (var player = new GamePlayer(backend.Url, folder.Root))
             {
                 // Waiting for the file's removal shows the changed file was read and refused;
                 // SignedOut alone would also hold for a player that never found it.
                 player.Until(() => !File.Exists(file));
                 Assert.Equal(OnlineSessionState.SignedOut, player.Session.Status);
-            }
-            Directory.Delete(folder, true);
+                // The refusal must leave room for a new sign-in, which the next start resumes.
+                Assert.True(player.Run(player.Session.LoginAsync("alice", "correct horse battery")).Ok);
+            }
+            using (var player = new GamePlayer(backend.Url, folder.Root)) UntilResumed(player);
         }
 
         [Fact]
@@ -92,13 +119,9 @@
             using var backend = new BackendHost("--access-token-seconds", "61");
             using var player = new GamePlayer(backend.Url);
             player.SignUp("alice");
-            var store = backend.Get<OnlineStore>();
-            // Counts the spent refresh hashes of the single server-side session under store.Gate;
-            // each rotation adds one, and Single throws if more than one session exists.
-            int Rotations() { lock (store.Gate) return store.Sessions.Values.Single().SpentRefreshHashes.Count; }
-            Assert.Equal(0, Rotations());
-
-            player.Until(() => Rotations() == 1);
+            Assert.Equal(0, Rotations(backend));
+
+            player.Until(() => Rotations(backend) == 1);
 
             // After the rotation the session must still succeed on an API call, which shows the
             // new token pair is in use.
@@ -106,6 +129,31 @@
         }
 
         [Fact]
+        public void TheNextStartUsesTheRefreshedTokenPair()
+        {
+            using var backend = new BackendHost("--access-token-seconds", "61");
+            using var folder = new SignInFolder();
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                player.SignUp("alice");
+                player.Until(() => Rotations(backend) >= 1);
+                // The server counts the rotation before the player has the answer. This round trip
+                // gives the player time to take up and store the new pair.
+                Assert.True(player.Run(player.Session.LoadAccountAsync()).Ok);
+            }
+            int before = Rotations(backend);
+
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                UntilResumed(player);
+                // The access token from before the refresh has not expired yet, so reaching Hub
+                // does not show which pair was stored. One more rotation does.
+                player.Until(() => Rotations(backend) > before);
+                Assert.True(player.Run(player.Session.LoadAccountAsync()).Ok);
+            }
+        }
+
+        [Fact]
         public void AnAcceptedFriendRequestShowsInTheFriendsList()
         {
             using var backend = new BackendHost();
@@ -121,6 +169,29 @@
 
             // The null-conditional with == true keeps the wait false until Friends has loaded.
             player.Until(() => player.Session.State.Friends?.Friends.Any(f => f.AccountId == bob.Id) == true);
+        }
+
+        [Fact]
+        public void AFriendRequestAcceptedWhileAwayShowsOnTheNextStart()
+        {
+            using var backend = new BackendHost();
+            using var folder = new SignInFolder();
+            var bob = RawPlayer.SignUp(backend.Url, "bob");
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                player.SignUp("alice");
+                Assert.True(player.Run(player.Session.AddFriendAsync("bob")).Ok);
+            }
+
+            // alice's player is gone by now, so no running session can see the acceptance.
+            var request = bob.Get<FriendsResponse>("/v1/friends").Incoming.Single();
+            Assert.True(bob.Post("/v1/friends/requests/" + request.RequestId + "/accept").Ok);
+
+            using (var player = new GamePlayer(backend.Url, folder.Root))
+            {
+                UntilResumed(player);
+                player.Until(() => player.Session.State.Friends?.Friends.Any(f => f.AccountId == bob.Id) == true);
+            }
         }
 
         [Fact]
@@ -196,5 +267,36 @@
             Assert.Equal(player.Session.State.Account.Id, joined.AccountId);
             Assert.Equal(3, match.Bots.Count);
         }
+
+        // The callers make no sign-in call on this player, so it can only reach Hub with an account
+        // by resuming from the stored file.
+        private static void UntilResumed(GamePlayer player)
+        {
+            player.Until(() => player.Session.Status == OnlineSessionState.Hub && player.Session.State.Account != null);
+            Assert.Equal("alice", player.Session.State.Account.Username);
+        }
+
+        // Counts the spent refresh hashes of the single server-side session under store.Gate; each
+        // rotation adds one, and Single throws if more than one session exists.
+        private static int Rotations(BackendHost backend)
+        {
+            var store = backend.Get<OnlineStore>();
+            lock (store.Gate) return store.Sessions.Values.Single().SpentRefreshHashes.Count;
+        }
+
+        /// <summary>
+        /// A temporary folder for the stored sign-in, shared by the players of one test. Declared
+        /// before them, it is deleted after they are disposed, also when a check fails.
+        /// </summary>
+        private sealed class SignInFolder : IDisposable
+        {
+            public string Root { get; } = Directory.CreateTempSubdirectory("online-session-").FullName;
+
+            public string[] AuthFiles() => Directory.GetFiles(Root, "auth-*.bin", SearchOption.AllDirectories);
+
+            public string AuthFile() => Assert.Single(AuthFiles());
+
+            public void Dispose() => Directory.Delete(Root, true);
+        }
     }
 }
